Sending the ronin away and sending him to the castle each repeat the same steps for ending his wandering, and only one copy explains why they matter. Those steps should be stated once, so the two departures cannot drift apart, with behaviour unchanged.

Exit and HireToCastle both start by assigning m_State, then call CancelInvoke and iTween.Stop(gameObject), and finish with a Goto. Only the state value and the Goto arguments differ. The reason for the middle steps, that a pending StartTakeWalk could otherwise restart a walk, is written down in Exit alone. Someone changing how wandering is interrupted has to find both copies, and someone reading HireToCastle gets no hint that its two calls matter. If one copy lost its CancelInvoke, a walk that is still scheduled could start while the ronin is meant to be leaving.

I want one private method that takes the state to enter and performs the three shared steps, with the comment attached to it. The Goto calls stay where they are: Exit passes the teleport, 0 and false, while HireToCastle passes FindBuilding(0), 0 and true. Folding those in as well would mean passing a destination and a flag through the helper, which hides the only part that really distinguishes the two methods. Merging everything into one method with a branch on the state would be worse for the same reason.

Order is the detail to preserve. The state is set first, then the invokes are cancelled, then the tween is stopped, and movement begins only afterwards. Calling Exit today leaves State at ENUM_RoninState_Exiting and heads for the teleport; with the helper it receives that same value and does the same things in the same sequence. HireToCastle likewise still ends with ENUM_RoninState_BeHired and the trip to building 0.

Exit keeps its public signature, since the agent manager calls it directly, and the new method stays private. The manager also compares State against both departure values, so each caller must pass its own. The town test already waits for BeHired after a click on the hire icon; a matching check that Exit yields Exiting, and that no walk resumes after a pending idle, would pin down the other half.

@@ -65,21 +65,21 @@
     }
 
     public void Exit() {
-        m_State = ENUM_RoninState.ENUM_RoninState_Exiting;
-        
-        // Cancels the pending StartTakeWalk and stops iTween motion so the idle loop cannot
-        // restart a walk.
-        CancelInvoke();
-        iTween.Stop(gameObject);
+        StopWandering(ENUM_RoninState.ENUM_RoninState_Exiting);
         
         Goto(m_MapManager.Teleport, 0, false);
     }
 
-    private void HireToCastle() {
-        m_State = ENUM_RoninState.ENUM_RoninState_BeHired;
-        
+    // Enters a leaving state, then cancels the pending StartTakeWalk and stops iTween motion so
+    // the idle loop cannot restart a walk.
+    private void StopWandering(ENUM_RoninState leavingState) {
+        m_State = leavingState;
         CancelInvoke();
         iTween.Stop(gameObject);
+    }
+
+    private void HireToCastle() {
+        StopWandering(ENUM_RoninState.ENUM_RoninState_BeHired);
         
         Goto(m_MapManager.FindBuilding(0), 0, true);
 
